When a folder of pseudonym files is validated, the run ends at the first bad file and shows only that file's message, without saying which file it belongs to. Someone with several bad files has to fix one, save again and discover the next. Validation should check every file in the folder and report all failing files together by name, keeping the text readable when there are very many. Progress should start from zero on each pass and reach 100 once every file is handled. Import must still stop at the first file that fails, with its message unchanged.

The worker handler walks the file list and calls the current operation on each entry. As soon as one returns a non-empty message, it sets HasError and ErrorText and returns, so nothing after that file is looked at. One worker serves both passes, as the comment in the constructor says, and so both inherit the same stopping rule.

That rule suits the import. Uploading has an effect on the server, and carrying on after a refusal would leave a more scattered state behind. It does not suit validation, whose only purpose is to tell the user what is wrong before anything is sent. Stopping early there withholds exactly the information the pass exists to collect, and with ten bad files it costs ten rounds of saving and fixing.

The message is a second gap. ErrorText receives whatever the operation returned and nothing else. Whether the validator puts the file name in its own text I would still have to check, but the handler does not guarantee it. Once several messages appear together, each one must be tied to its file, so I put the name in front of every message here.

Take four files, a.csv to d.csv, where b.csv gives "bad header" and d.csv gives "empty file". Under the present lines a.csv passes, ProgressValue becomes 0 and ProcessedFileCount becomes 1. Then b.csv sets ErrorText to "bad header" and the loop returns. The user never hears of d.csv, and c.csv is not examined at all. The counter stays at 1 and progress at 0.

With the new lines the same folder is read to the end. ErrorText opens with "2 of 4 files failed validation:", followed by "b.csv: bad header" and "d.csv: empty file" on lines of their own. ProcessedFileCount ends at 4, because a file that was checked and found bad has still been processed. Progress goes 25, 50, 75, 100.

The simplest alternative is to drop the return from the existing loop and append to ErrorText as messages arrive. I reject it because it would change the import as well, and a flag consulted inside one shared loop would blur two different rules. Two short methods, one per pass, state each rule plainly, and the handler only chooses between them by importStarted. The handler's present name speaks of validation alone, so I rename it to match the other worker handlers; it is private, so only the subscription in the constructor follows.

The outcome also needs a cleaner route back. Today the handler writes HasError and ErrorText from the worker thread in the middle of the run. I prefer each method to return its text, or null for success, and let the handler store that in e.Result. The completion handler then publishes it beside the place where it already publishes e.Error. Reading e.Result when the worker has failed throws, so the check sits in an else branch after the test on e.Error.

Exceptions need thought. If the operation throws now, the worker ends and the completion handler shows e.Error.Message. In a collecting pass that would discard every failure gathered so far because one file was, say, locked by another program. So during validation I treat an exception as that file's failure and use its message. During import I leave exceptions alone, and they still reach the completion handler through e.Error.

The import keeps its behaviour on failure. Suppose the third of four files returns "rejected". Today the first two files are sent, ProcessedFileCount is 2, ErrorText is "rejected" and the fourth file is never sent. All of that holds afterwards, with the text passed on as it is. The one difference is the progress figure, which stands at 50 where it now stands at 25.

That difference comes from the order of the increment. The present expression reads ProcessedFileCount before raising it, so four good files give 0, 25, 50 and 75, and a finished pass never shows 100. This matters more once a validation pass can run to the end and still fail, since the process display probably stays up after an error, and "4 files processed" beside 75 would look like an interrupted run. Raising the counter first makes both figures agree.

It brings a small obligation in Save. That method sets ProcessedFileCount to 0 but leaves ProgressValue where the previous pass put it. With passes now ending at 100, the import would begin with a full bar until its first file was done. Resetting ProgressValue together with the counter removes that. An empty folder never enters either loop, so the division by TotalFileCount is not reached and the pass ends cleanly.

Size is the remaining risk. Pointing the window at the wrong folder could make hundreds of files fail, and a text that long helps nobody. I list the first ten failures and then say how many more there are: thirteen bad files out of twenty give the heading, ten lines and "and 3 more". The heading always carries the full count, so the limit hides detail but never the extent of the problem.

Callers keep working. The existing test drives a bad folder until HasError or VerificationComplete is set, then expects HasError to be true and OperationName to be "Validate". HasError now arrives when the worker completes and not in the middle of the loop, which that wait tolerates. No public member changes its name or type; what differs is the content of ErrorText after a failed validation and the progress values.

Tests should pin down a folder with two bad files among good ones: both names in ErrorText, ProcessedFileCount equal to TotalFileCount, and ProgressValue at 100 once the run has ended. Another should use more than ten bad files and check the closing line. For the import, a server that refuses one file should leave the later files unsent and ErrorText equal to the bare message. A file that cannot be opened during validation is worth a case too, since it must not hide the others.

@@ -3,7 +3,8 @@
  * first Save validates each file with PseudonymsService.ValidateFile, and only when that pass ends
  * without error does the view model switch its operation to PseudonymsService.SendPseudonym, so
  * the next Save uploads them. Both passes share one BackgroundWorker, the files list and the
- * counters, and stop at the first file whose operation returns a message, which is shown through
+ * counters. Validation checks every file and reports all failing ones together, while the import
+ * stops at the first file whose operation returns a message; either outcome is shown through
  * HasError and ErrorText. Picking a new folder or calling Load resets the view model to the
  * validation step.
  */
@@ -23,6 +24,12 @@
     public class PseudonymsViewModel : AsyncSaveViewModel, ILoadViewModel
     {
         /// <summary>
+        /// How many failing files ErrorText lists by name after a validation pass; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
         /// The per-file step the worker runs: it returns null or empty for success, otherwise an
         /// error message.
         /// </summary>
@@ -67,7 +74,7 @@
 
             // One worker serves both passes; only the operation field changes between them.
             worker = new BackgroundWorker { WorkerReportsProgress = true };
-            worker.DoWork += DoValidationWork;
+            worker.DoWork += WorkerOnDoWork;
             worker.ProgressChanged += WorkerOnProgressChanged;
             worker.RunWorkerCompleted += WorkerOnCompleted;
         }
@@ -182,6 +189,7 @@
                 files = Directory.GetFiles(FolderPath);
             }
 
+            ProgressValue = 0;
             ProcessedFileCount = 0;
             TotalFileCount = files.Count();
 
@@ -222,6 +230,12 @@
                 HasError = true;
                 ErrorText = e.Error.Message;
             }
+            else if (e.Result is string failure)
+            {
+                // Result may only be read when the worker itself did not fail.
+                HasError = true;
+                ErrorText = failure;
+            }
 
             if (HasError)
             {
@@ -248,27 +262,92 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and stops at the first file whose operation returns a message,
-        /// leaving the files after it unprocessed.
-        /// </summary>
-        private void DoValidationWork(object sender, DoWorkEventArgs e)
-        {
+        /// Runs the current pass on the worker thread. The result is the error text to show, or
+        /// null when the pass ended without a failing file.
+        /// </summary>
+        private void WorkerOnDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = importStarted ? ImportFiles() : ValidateFiles();
+        }
+
+        /// <summary>
+        /// Checks every file, going on after a failing one, so that all problems in the folder are
+        /// reported at once.
+        /// </summary>
+        private string ValidateFiles()
+        {
+            var failures = new List<string>();
+
             foreach (var file in files)
             {
-                var result = operation?.Invoke(file);
-
-                if (!string.IsNullOrEmpty(result))
+                var message = CheckFile(file);
+
+                if (!string.IsNullOrEmpty(message))
                 {
-                    HasError = true;
-                    ErrorText = result;
-                    return;
+                    failures.Add($"{Path.GetFileName(file)}: {message}");
                 }
 
-                // ProcessedFileCount is read before it is incremented, so with 4 files the values
-                // reported are 0, 25, 50 and 75.
-                ProgressValue = (int)((double)ProcessedFileCount++ / TotalFileCount * 100);
-                worker.ReportProgress(ProgressValue);
-            }
+                ReportFileProcessed();
+            }
+
+            return failures.Count == 0 ? null : DescribeFailures(failures);
+        }
+
+        /// <summary>
+        /// An exception counts as the failure of this one file, so it does not discard what the
+        /// pass has already found.
+        /// </summary>
+        private string CheckFile(string file)
+        {
+            try
+            {
+                return operation?.Invoke(file);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first file whose operation returns a message, leaving the files after it
+        /// unsent.
+        /// </summary>
+        private string ImportFiles()
+        {
+            foreach (var file in files)
+            {
+                var message = operation?.Invoke(file);
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+
+                ReportFileProcessed();
+            }
+
+            return null;
+        }
+
+        private void ReportFileProcessed()
+        {
+            // The count is raised first, so with 4 files the values reported are 25, 50, 75 and 100.
+            ProgressValue = (int)((double)++ProcessedFileCount / TotalFileCount * 100);
+            worker.ReportProgress(ProgressValue);
+        }
+
+        private string DescribeFailures(List<string> failures)
+        {
+            var lines = new List<string> { $"{failures.Count} of {TotalFileCount} files failed validation:" };
+            lines.AddRange(failures.Take(MaxListedFailures));
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"and {failures.Count - MaxListedFailures} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
